An element can carry a warning and an error flag at once, but nothing says which of the two wins. A style that wants one border or icon has to watch both flags and get the order of its triggers right, and every style has to repeat that choice. We want a single state on each element that says whether it has no issue, a warning or an error, with the error outranking the warning. Styles and code should be able to read it but not set it. The existing flags and their forwarding from placeholders must keep working as they do.

HasWarning and HasError are handled as two independent flags. Each change callback does one thing: if the object is an AdornedElementPlaceholder, it copies the new value to the adorned element. On any other target the callback does nothing more, so the value is only stored. Neither callback looks at the other flag, so an element can end up with both set and nothing in this class ranks them.

That leaves the ranking to whoever consumes the flags. A style that shows a yellow border for warnings and a red one for errors needs two triggers, and when both flags are true the outcome depends on the order in which those triggers are declared. Probably most styles get this right, but each one has to restate the rule. The class that owns both flags is the natural place to state it once.

I want a derived value with three states, so I add a small enum, UIElementIssueLevel, with None, Warning and Error, and an attached property IssueLevel of that type. A further bool meaning "either flag is set" would be shorter, but it would not say which flag matters more, and that is the actual gap. With the enum, a style can trigger on Warning or on Error, and the two conditions can never hold together.

The property should be read-only. If anyone could set it, it could disagree with the flags it is derived from. WPF supports this directly through RegisterAttachedReadOnly: the key stays private, while the property and its Get accessor are public, so triggers and code can read it. The key has to be declared before the public property, because static fields initialise in textual order and the property is taken from the key.

Both flag callbacks then call one private helper, UpdateIssueLevel, after their forwarding step. The helper reads both current flags from the object instead of using the event's new value. That matters when a flag is cleared: the callback for HasError going to false knows nothing about HasWarning, and the level must fall back to Warning if that flag is still true. By the time a change callback runs, the new value is already in effect, so reading it back is safe.

Take a TextBox with HasWarning true on which HasError is then set to true. Today the two callbacks leave two stored booleans and no verdict. With the helper, the level goes to Warning after the first assignment and to Error after the second. If HasError then returns to false, the helper finds HasWarning still true and the level goes back to Warning; clearing that as well gives None. The order of the two assignments does not affect the final level.

The placeholder case works without anything special. Setting HasError to true on a placeholder around a TextBox forwards the value, which runs the same callback on the TextBox and gives that element level Error; the outer call then computes the placeholder's own level, also Error. The level itself is never forwarded, and that is deliberate: each element derives it from its own flags, so a warning set directly on the adorned element still counts. Forwarding keeps its condition and its arguments. The comment saying that the value is only stored on any other target would no longer be true, so I reword it, and the description at the top of the file gains a sentence about the new property.

Nothing that callers pass today changes. TreeViewItemBehavior, for instance, uses only the context menu flag, which this leaves alone. Tests should pin down all four combinations of the two flags, with both true giving Error, and the fallback from Error to Warning when only the error is cleared. One more should set a flag on a placeholder inside a real adorner and check the level of the adorned element, since that is the path error templates probably use most.

@@ -3,7 +3,8 @@
  * static Get and Set accessors. Three are plain flags: their change callbacks do nothing, and
  * their value serves only as stored state, for example IsWhileContextMenuHighlighted set by
  * TreeViewItemBehavior. HasWarning and HasError instead pass any new value from an
- * AdornedElementPlaceholder on to the element it adorns.
+ * AdornedElementPlaceholder on to the element it adorns. A sixth property, the read-only
+ * IssueLevel, is derived from those two and ranks an error above a warning.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -11,6 +12,16 @@
 
 namespace dramevel.nw.nwbc.core.implementation.ui.controls.attachedbehaviors
 {
+    /// <summary>
+    /// The most serious validation flag set on an element; an error outranks a warning.
+    /// </summary>
+    public enum UIElementIssueLevel
+    {
+        None,
+        Warning,
+        Error
+    }
+
     public static class UIElementBehavior
     {
         /// <summary>
@@ -105,9 +116,10 @@
             {
                 // Setting the value on the adorned element runs this callback again, but it stops
                 // there unless that element is itself a placeholder; on any other target the value
-                // is only stored.
+                // is stored and only feeds IssueLevel.
                 SetHasWarning((d as AdornedElementPlaceholder).AdornedElement, (bool)e.NewValue);
             }
+            UpdateIssueLevel(d);
         }
 
         /// <summary>
@@ -138,6 +150,34 @@
                 // a bool here.
                 SetHasError((d as AdornedElementPlaceholder).AdornedElement, (bool)e.NewValue);
             }
+            UpdateIssueLevel(d);
+        }
+
+        // Must stay above IssueLevelProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IssueLevelPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IssueLevel", typeof(UIElementIssueLevel), typeof(UIElementBehavior),
+                new UIPropertyMetadata(UIElementIssueLevel.None));
+
+        /// <summary>
+        /// Error while HasError is true, otherwise Warning while HasWarning is true, otherwise
+        /// None. Styles can trigger on it instead of ranking the two flags themselves.
+        /// </summary>
+        public static readonly DependencyProperty IssueLevelProperty = IssueLevelPropertyKey.DependencyProperty;
+
+        public static UIElementIssueLevel GetIssueLevel(UIElement uiElement)
+        {
+            return (UIElementIssueLevel)uiElement.GetValue(IssueLevelProperty);
+        }
+
+        private static void UpdateIssueLevel(DependencyObject d)
+        {
+            // Both flags are read back, so clearing an error reveals a warning that is still set.
+            bool hasError = (bool)d.GetValue(HasErrorProperty);
+            bool hasWarning = (bool)d.GetValue(HasWarningProperty);
+            d.SetValue(IssueLevelPropertyKey,
+                hasError ? UIElementIssueLevel.Error
+                : hasWarning ? UIElementIssueLevel.Warning
+                : UIElementIssueLevel.None);
         }
 
       }
